Sticker images whose file carries an orientation tag are handled as they are stored, not as every viewer shows them. A sheet that looks like a proper 4x7 portrait but is stored sideways reports a landscape size and cannot be used, while one tagged upside down is laid out upside down. We want the reported size, the cut and the print to follow the image as the user sees it, and the source size on the job too. Files stored sideways-looking despite 4x7 pixels should then count as landscape. Untagged images must behave exactly as today.

The starting point is that an encoded image has two sizes: the pixel grid in the file, and the picture a viewer shows after honouring the orientation tag. ReadSize returns codec.Info.Width and codec.Info.Height, which is the first of these. Decode builds its SKImageInfo from the same two numbers and asks the codec to fill a bitmap of that shape. Neither looks at codec.EncodedOrigin, and the codec does not apply it on its own. So the tag is silently dropped at the very first step.

That matters because Build takes width and height straight from the decoded bitmap and passes them to PixCutMedia.ForImage. Everything after that depends on the answer, including the SourceWidth and SourceHeight stored on the job. If the decoded bitmap lies on its side, the template lookup is asked about the wrong shape. Sheets that do not fit are refused with a PixCutStickerException; I know that a 1200x1800 image is refused that way.

A concrete case: a photo editor or a phone stores a sheet as 2100 by 1200 pixels and tags it RightTop, so every viewer shows 1200 by 2100. With the present lines ReadSize gives (2100, 1200), and Build asks ForImage about 2100 by 1200, which probably matches no media, so the user is told that a visibly correct sheet is the wrong size. With the new lines ReadSize gives (1200, 2100), Decode returns a bitmap of that shape, and ForImage is asked about a real 4:7 sheet.

The second case is quieter. A 1200 by 2100 file tagged BottomRight has the right size either way, so nothing is refused, but the bitmap Build works on is upside down compared with what the user sees. The cut and print still agree with each other because both come from that one bitmap, but the sheet is not the one on the screen. The mirrored tags are worse, since a mirrored sheet cannot be put right by turning the paper.

The place to fix this is Decode, not Build. Build already relies on a single decoded bitmap for the template lookup, the sheet and the source size, so if Decode promises an upright bitmap, nothing further along needs to know that orientation exists. Turning the image later would mean undoing a size decision that had already been made on the wrong shape.

ReadSize has to change together with it. PixCutPrintCoordinator asks ReadSize for a size and also calls Build on the same image data. If only Build learned about the tag, the two could disagree about one file, and the coordinator would probably reason about a landscape image while the builder produced a portrait job. I therefore put the width and height swap in one small helper, UprightSize, which both ReadSize and the turning code use. ReadSize still avoids decoding, because EncodedOrigin comes from the header like Info does.

For the turn itself the obvious route is a canvas with a rotation matrix. I decide against it. The decoded bitmap is Unpremul, and drawing through a canvas brings blending and sampling into what should be a pure rearrangement, with premultiplication possibly rounding the colours of translucent pixels. The cut is traced from these colours, so I would rather not let any of them move. Each pixel is four bytes in Rgba8888, so I copy the pixels into an int array, reorder them, and copy them back. The result holds exactly the same pixel values in different places.

All eight tags reduce to three numbers: the stored index of the upright top-left pixel, the index step for moving one pixel right, and the step for moving one pixel down. UprightWalk returns those, and one double loop serves every case. I prefer this to eight separate coordinate formulas inside the loop, because each tag becomes a single line that can be checked by hand, and the loop cannot be right for one tag and wrong for another.

Checking by hand on a tiny image is worthwhile. Take a stored image 3 wide and 2 high, with rows a b c and d e f, tagged RightTop. The start index is (2 - 1) * 3, which is 3, the pixel d. The step right is -3 and the step down is 1. The upright image is 2 wide and 3 high, and its rows read d a, then e b, then f c, which is a clockwise quarter turn. The present lines would hand on a b c and d e f unchanged, as a 3 by 2 image.

The bounds hold at full size too. For 2100 by 1200 tagged RightTop the start is 1199 * 2100, or 2517900, and the upright pixel at the bottom right, x 1199 and y 2099, lands on index 2099, the end of the first stored row. For BottomRight at 1200 by 2100 the walk starts at 2519999, the last pixel, and runs back to 0. The int arrays assume rows without padding, which is what a four-byte bitmap allocated from a plain SKImageInfo has.

Ownership needs care, since Decode now has two bitmaps in the tagged case. The stored one must go away once the upright one exists, and also if the turn throws, so it sits in a using block around the call. The failure branch that disposes the bitmap and throws decode_failed runs before any of this and is untouched. A truncated file that the codec still accepts is turned like any other, so its undecoded part ends up wherever the tag puts it.

An untagged file reports TopLeft and leaves Decode early with the very bitmap it gets today. It pays nothing for the second copy, and its size and pixels do not move. Any tag value outside the named ones falls through to the identity walk and keeps its axes, so a strange value cannot make the size and the pixels disagree. I also write a trace line when an image is turned, in the same style as the existing PIXCUT one, because otherwise a job whose source size differs from the file's raw grid would be puzzling to diagnose.

One consequence deserves to be stated plainly: a file whose stored grid is 1200 by 2100 but whose tag makes it display as landscape is accepted today and will be treated as 2100 by 1200 from now on, so it will probably be refused. I think this is correct, because the user sees a landscape picture and a cut made from the stored grid would not match it. It is still a change for callers, as are the new numbers from ReadSize and in SourceWidth and SourceHeight, so the comments on those members say that the size is the upright one.

For tests I would build a small asymmetric sheet, with one block near the top left, encode it as JPEG and splice in an orientation tag for each of the eight values. ReadSize and the job's source size should agree for every value, and the sideways sheet stored at 2100 by 1200 should build a job reporting 1200 by 2100. The block's position in the print raster should be compared with an untagged sheet that already looks right, with some tolerance because JPEG is lossy; that pins down direction and mirroring, which size checks alone would miss. A last case should keep the untagged sheet with two blocks that is built at 1200 by 2100 passing as it stands.

@@ -1,5 +1,6 @@
 using GalriVio.Client.PrintLibrary.Services.PixCut.Cut;
 using SkiaSharp;
+using System.Runtime.InteropServices;
 
 namespace GalriVio.Client.PrintLibrary.Services.PixCut;
 
@@ -7,13 +8,20 @@
 /// JPEG raster ile o rasterla aynı kareyi kullanan kesim PLT'si.
 /// Görsel 4x7 oranında değilse (4:3, 1:1...) burada durulur: hiçbir
 /// kısmi/orantısız kesim üretilmez.
+///
+/// Dosyadaki yön etiketi (EXIF orientation) en başta uygulanır: boyut
+/// kontrolü, kesim ve baskı hep görselin ekranda göründüğü dik hâlinden
+/// hesaplanır, dosyada saklandığı piksel düzeninden değil.
 /// </summary>
 public static class PixCutStickerBuilder
 {
-    /// <summary>Görsel 4x7 (1200x2100 px) sticker sayfasına uyuyor mu?</summary>
+    /// <summary>Görsel 4x7 (1200x2100 px) sticker sayfasına uyuyor mu?
+    /// Beklenen boyut, <see cref="ReadSize"/> gibi görselin dik hâlinin boyutudur.</summary>
     public static bool Is4x7(int width, int height) => PixCutMedia.Sticker4x7.Matches(width, height);
 
-    /// <summary>Kodlanmış görselin piksel boyutu (dekod etmeden ImageInfo'dan).</summary>
+    /// <summary>Kodlanmış görselin dik hâlinin piksel boyutu (dekod etmeden,
+    /// ImageInfo ve yön etiketinden). Yan saklanmış bir dosyada genişlik ile
+    /// yükseklik yer değiştirir; <see cref="Build"/> de aynı boyutu kullanır.</summary>
     public static (int Width, int Height)? ReadSize(byte[] encodedImage)
     {
         // Any failure while reading the header yields null, and so does an unrecognised format
@@ -23,7 +31,9 @@
         {
             using var data = SKData.CreateCopy(encodedImage);
             using var codec = SKCodec.Create(data);
-            return codec != null ? (codec.Info.Width, codec.Info.Height) : null;
+            return codec != null
+                ? UprightSize(codec.Info.Width, codec.Info.Height, codec.EncodedOrigin)
+                : null;
         }
         catch
         {
@@ -36,11 +46,13 @@
     /// `null` ise varsayılan CutOptions.
     ///
     /// `media`: arayüzde seçilen medya; `null` → görüntünün kendi oranından çözülür.
+    /// Oran, yön etiketi uygulandıktan sonraki (ekranda görünen) orandır.
     /// </summary>
     public static PixCutStickerJob Build(byte[] encodedImage, CutOptions? cutOptions = null, PixCutMedia? media = null)
     {
-        // The image is decoded only once. Its own size picks the template media, and that media
-        // sets the sheet size the cut and the print share.
+        // The image is decoded only once and arrives upright, with its orientation tag already
+        // applied. That upright size picks the template media, and that media sets the sheet size
+        // the cut and the print share.
         using var decoded = Decode(encodedImage);
         var (width, height) = (decoded.Width, decoded.Height);
         var templateMedia = PixCutMedia.ForImage(width, height)
@@ -91,6 +103,7 @@
             JpegQuality = quality,
             Plt = plt,
             Cut = cutPath,
+            // The size as the user sees the image, which for a sideways file is not the stored one.
             SourceWidth = width,
             SourceHeight = height,
             Media = media
@@ -98,11 +111,14 @@
     }
 
     /// <summary>Tek decode: kaynak görsel RGBA'da yeniden örneklenebilsin
-    /// diye bitmap'e alınır (kodek objesi using kapsamında yaşar).</summary>
+    /// diye bitmap'e alınır (kodek objesi using kapsamında yaşar).
+    /// Dönen bitmap her zaman diktir: dosyadaki yön etiketi uygulanmıştır.</summary>
     private static SKBitmap Decode(byte[] encoded)
     {
         using var data = SKData.CreateCopy(encoded);
         using var codec = SKCodec.Create(data) ?? throw new PixCutStickerException("decode_failed", "image could not be decoded");
+        // The codec delivers pixels in stored order and ignores the orientation tag, so this
+        // bitmap has the stored size. The turn happens after the decode has succeeded.
         var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
         var bitmap = new SKBitmap(info);
         var result = codec.GetPixels(info, bitmap.GetPixels());
@@ -115,7 +131,92 @@
             bitmap.Dispose();
             throw new PixCutStickerException("decode_failed", $"image could not be decoded ({result})");
         }
-        return bitmap;
+
+        // A file stored upright is used as decoded, without a second copy of its pixels.
+        var origin = codec.EncodedOrigin;
+        if (origin == SKEncodedOrigin.TopLeft)
+            return bitmap;
+
+        // The stored-order bitmap is released here whether or not the turn succeeds.
+        using (bitmap)
+        {
+            var upright = TurnUpright(bitmap, origin);
+            System.Diagnostics.Trace.WriteLine($"[PIXCUT] gorsel yonu duzeltildi ({origin}): {bitmap.Width}x{bitmap.Height} -> {upright.Width}x{upright.Height}");
+            return upright;
+        }
+    }
+
+    /// <summary>Saklanan boyuttan dik boyut: çeyrek tur içeren dört yönde
+    /// genişlik ile yükseklik yer değiştirir, diğerlerinde aynı kalır.</summary>
+    private static (int Width, int Height) UprightSize(int storedWidth, int storedHeight, SKEncodedOrigin origin)
+    {
+        var swapsAxes = origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+        return swapsAxes ? (storedHeight, storedWidth) : (storedWidth, storedHeight);
+    }
+
+    /// <summary>Saklama düzenindeki bitmap'in dik kopyası. Pikseller yalnız yer
+    /// değiştirir: örnekleme ya da alfa çarpımı yoktur, renkler birebir kalır
+    /// (kesim maskesi bu renklerden çıkar).</summary>
+    private static SKBitmap TurnUpright(SKBitmap stored, SKEncodedOrigin origin)
+    {
+        // One int holds one Rgba8888 pixel. Rows of a 4-byte format carry no padding, so the whole
+        // bitmap is a single run of Width * Height pixels.
+        var source = new int[stored.Width * stored.Height];
+        Marshal.Copy(stored.GetPixels(), source, 0, source.Length);
+
+        var (width, height) = UprightSize(stored.Width, stored.Height, origin);
+        var (start, stepX, stepY) = UprightWalk(stored.Width, stored.Height, origin);
+        var target = new int[source.Length];
+        var next = 0;
+        for (int y = 0; y < height; y++)
+        {
+            var index = start + y * stepY;
+            for (int x = 0; x < width; x++)
+            {
+                target[next++] = source[index];
+                index += stepX;
+            }
+        }
+
+        var upright = new SKBitmap(new SKImageInfo(width, height, stored.ColorType, stored.AlphaType));
+        Marshal.Copy(target, 0, upright.GetPixels(), target.Length);
+        upright.NotifyPixelsChanged();
+        return upright;
+    }
+
+    /// <summary>Dik görselin saklanan pikseller üzerindeki yürüyüşü: sol üst
+    /// pikselin saklanan indeksi, bir piksel sağa ve bir piksel aşağı gitmenin
+    /// indeks adımı. Yön adı, saklanan ilk satırın ve ilk sütunun ekranda hangi
+    /// kenara düştüğünü söyler.</summary>
+    private static (int Start, int StepX, int StepY) UprightWalk(int storedWidth, int storedHeight, SKEncodedOrigin origin)
+    {
+        // Indices of the other three stored corners; the first corner is index 0.
+        var firstRowEnd = storedWidth - 1;
+        var lastRowStart = (storedHeight - 1) * storedWidth;
+        var lastPixel = lastRowStart + firstRowEnd;
+
+        return origin switch
+        {
+            // Mirrored left to right.
+            SKEncodedOrigin.TopRight => (firstRowEnd, -1, storedWidth),
+            // Turned by 180 degrees.
+            SKEncodedOrigin.BottomRight => (lastPixel, -1, -storedWidth),
+            // Mirrored top to bottom.
+            SKEncodedOrigin.BottomLeft => (lastRowStart, 1, -storedWidth),
+            // Rows and columns exchanged.
+            SKEncodedOrigin.LeftTop => (0, storedWidth, 1),
+            // Needs a clockwise quarter turn.
+            SKEncodedOrigin.RightTop => (lastRowStart, -storedWidth, 1),
+            // Rows and columns exchanged, then turned by 180 degrees.
+            SKEncodedOrigin.RightBottom => (lastPixel, -storedWidth, -1),
+            // Needs a counter-clockwise quarter turn.
+            SKEncodedOrigin.LeftBottom => (firstRowEnd, storedWidth, -1),
+            // Upright already, or an unknown tag: stored order.
+            _ => (0, 1, storedWidth)
+        };
     }
 
     /// <summary>Kaynak sayfayı media'nın mantıksal sayfasına getir.
